A site with fewer than four media items gets a thumbnail padded with the empty-photo placeholder, so a new site with one picture shows that picture at quarter size beside three blanks. It looks unfinished and wastes most of the space. The thumbnail should show only the pictures the site really has, arranged to suit their number: one fills the area, two sit in a centred row, and three have the last one centred below the others. Pictures must not be stretched out of shape. The overall size should still follow Width, and sites with four items must look as they do today.

The control asks for up to four recent items and then treats the answer as if it were always four. The fill step copies whatever came back into an array of four, and all four image controls get a URL whether or not there is an item for them. An empty slot goes through getImageSource as null and comes back as the EmptyPhoto.png placeholder. Rendering then gives every image the same quarter-size cell, so nothing in the layout knows how many real pictures there are.

With the default Width of 109, the comment in Render puts the height at 81, and each image gets 109/2 = 54 by 81/2 = 40. A site with one item therefore shows one 54 by 40 picture and three placeholders of the same size. Three quarters of the thumbnail says nothing about the site, and it is the smaller sites that come off worst.

The cause sits in two places, so both have to change. The fill step must stop handing placeholders to slots with no item, and the render step must choose sizes from the number of pictures instead of assuming a full grid. Doing only the first would leave a lone small picture in the top left corner. Doing only the second would enlarge some pictures while placeholders still hold their places.

I want the count to travel from fill to render without a new field. A plain field is lost on a postback where the site is not bound again, while the image URLs probably survive through view state. The Visible flag of each image travels the same way as its URL, and the panels already work like this: the comment near the end of Render says the empty panel's state reflects the panelThumb visibility that the fill step set. So I hide each image that has no item, and Render counts the visible ones.

One detail matters there. In Web Forms, reading Visible on a control also takes its parents into account, so reading it back while binding inside a hidden container gives false even just after setting it to true. In the fill loop I therefore decide from a local boolean, i < latestmedia.Count, and use that both for the flag and for whether to assign a URL. At render time the reading is safe, because a control under a hidden parent is not rendered at all. If the grid panel itself is hidden for an empty site, the count is zero and the layout loop simply does nothing.

The flag has to be written for every image on every fill, true as well as false. If the same control is bound first to a site with one item and later to a site with four, images two to four must come back. Only the URL assignment is conditional; a hidden image may keep an old URL, which does no harm since it produces no markup.

For the layouts, the tempting answer is to stretch pictures to fill the gaps: two at half width and full height, or a third across the whole bottom row. At the default width that means 54 by 80 or 108 by 40, while a cell is 54 by 40. The same kind of picture would look squeezed in one case and flattened in the other. I prefer to keep the proportions of a cell everywhere and to centre what does not fill the area. Only the single picture grows, and since it doubles in both directions it keeps those proportions.

In numbers at Width 109: one item gives an image of 108 by 80 and no placeholders. Two items give two images of 54 by 40, each with margins of 20 above and 20 below, so the row sits in the middle of an 80 pixel height. Three items give two images of 54 by 40 on top and a third of the same size with 27 pixels on its left and 27 on its right. In each case the pictures and their margins cover 108 by 80, which is exactly what four cells cover.

That is also why the single picture gets twice the cell size and not Width by height directly. The integer halves lose a pixel each way here, so 109 by 81 would make a one-picture site slightly larger than its neighbours. Multiplying the cell keeps every variant the same size. The halves can also be odd: a cell 37 high leaves 37 pixels to share out for two pictures, and I put 18 above and 19 below so that the sum stays exact.

Four items must not change at all. They take the ordinary path with no spare space, so they get the same Width/2 and height/2 as now. For that case, and for the single picture, I do not touch the margin style, so any margin that the markup may carry stays in force. A control that was never bound keeps its images visible by default, so it probably lands in the four-image case as well.

Callers keep what they have. The announcement view holds one of these controls and sets its Width from code, and that still works because all sizes are worked out from Width at render time. What it will notice is the wanted difference, namely that smaller sites no longer show placeholders. The fetch count should come from the same constants as the grid, so that the two numbers cannot drift apart. The loop now runs over the image controls and not over the items, so a longer answer than requested would be ignored instead of running past the array.

I leave the null check in getImageSource alone. After this change no empty slot reaches it, but a null entry inside the returned collection still would, and the placeholder remains a sensible answer for that. Removing it would change a case that nobody has asked about, and would turn it into an exception on ThumbnailFilePath.

The part I cannot settle from the code behind is the markup. Centring by margins relies on the images flowing in the panel, with the third one starting a new line because the first two use up the width. A row break after the second image suits this as well, but a table around the images could place the wide third one differently, so that still has to be checked in a browser. It is also worth looking at how sharp a thumbnail file is at double size.

A test should bind sites with one, two, three and four items and check which images are visible, their width and height, and the margin style. At 109 the expected values are those given above, with no margin for one and four. Another case should bind the same control to one item and then to four, to pin down that hidden images return. A last one should set Width after binding and before rendering, since the announcement view may well do it in that order.

@@ -1,6 +1,8 @@
 /*
  * Shows a site as a thumbnail that links to the site. When a site is bound, it fetches up to four
- * of the site's latest media items and shows them in a 2×2 grid. If the site has none, it shows an
+ * of the site's latest media items and shows them in the area of a 2×2 grid. With fewer than four
+ * items the layout adapts: one picture fills the area, two form a centred row, and the third of
+ * three is centred below the others. If the site has none, it shows an
  * empty-site picture instead. Render sizes every image from Width, so the layout follows whatever
  * Width is set to before rendering. Render also shows the empty panel exactly when the grid panel
  * is hidden.
@@ -27,6 +29,10 @@
     protected HtmlImage imgEmptySite;
     protected HtmlAnchor hlEmptySite;
     protected Panel panelEmpty;
+
+    // The thumbnails sit in a square grid with this many columns and rows.
+    const int GridSide = 2;
+    const int MaxThumbs = GridSide * GridSide;
 
     int _width = 109;
     protected ProfileCommon Profile
@@ -58,7 +64,7 @@
         if (instance == null)
             return;
 
-        Collection<Media> latestmedia = MediaLibrarianCore.MediaManager.Instance.GetLatestMediaCached(4, instance.SiteName);
+        Collection<Media> latestmedia = MediaLibrarianCore.MediaManager.Instance.GetLatestMediaCached(MaxThumbs, instance.SiteName);
         bool isempty = latestmedia.Count == 0;
 
         panelThumb.Visible = !isempty;
@@ -73,22 +79,26 @@
         }
         else
         {
-            // Copies the items into four fixed slots in order. Any slot left null gets the
-            // placeholder photo from getImageSource.
-            Media[] mediaArray = new Media[4];
-            for (int i = 0; i < latestmedia.Count; i++)
+            // Fills the images in order, one per item, and hides the images left over. Render
+            // counts the visible images to choose the layout.
+            System.Web.UI.WebControls.Image[] images = getThumbImages();
+            for (int i = 0; i < images.Length; i++)
             {
-                mediaArray[i] = latestmedia[i];
+                bool hasItem = i < latestmedia.Count;
+                images[i].Visible = hasItem;
+                if (hasItem)
+                    images[i].ImageUrl = getImageSource(latestmedia[i]);
             }
-
-            img1.ImageUrl = getImageSource(mediaArray[0]);
-            img2.ImageUrl = getImageSource(mediaArray[1]);
-            img3.ImageUrl = getImageSource(mediaArray[2]);
-            img4.ImageUrl = getImageSource(mediaArray[3]);
 
             hlThumb.HRef = url;
         }
 
+    }
+
+    // The image controls in display order.
+    private System.Web.UI.WebControls.Image[] getThumbImages()
+    {
+        return new System.Web.UI.WebControls.Image[] { img1, img2, img3, img4 };
     }
 
     private String getImageSource(Media media)
@@ -102,6 +112,50 @@
     {
     }
 
+    // Lays out the visible images so that together they take up the area of the full grid, however
+    // many there are. Every image keeps the proportions of a cell, so none is stretched.
+    private void layoutThumbs(int cellWidth, int cellHeight)
+    {
+        Collection<System.Web.UI.WebControls.Image> shown = new Collection<System.Web.UI.WebControls.Image>();
+        foreach (System.Web.UI.WebControls.Image image in getThumbImages())
+        {
+            if (image.Visible)
+                shown.Add(image);
+        }
+
+        // A single image covers the whole grid.
+        if (shown.Count == 1)
+        {
+            placeThumb(shown[0], cellWidth * GridSide, cellHeight * GridSide, 0, 0);
+            return;
+        }
+
+        for (int i = 0; i < shown.Count; i++)
+        {
+            // Two images make one row, centred in the height of both rows. Out of three, the last
+            // one is centred below the other two.
+            int spareWidth = (shown.Count == 3 && i == 2) ? cellWidth : 0;
+            int spareHeight = shown.Count == 2 ? cellHeight : 0;
+            placeThumb(shown[i], cellWidth, cellHeight, spareWidth, spareHeight);
+        }
+    }
+
+    // Sizes an image and centres it in the spare space by margins. Without spare space, the margin
+    // style is left alone.
+    private void placeThumb(System.Web.UI.WebControls.Image image, int width, int height, int spareWidth, int spareHeight)
+    {
+        image.Width = width;
+        image.Height = height;
+        if (spareWidth == 0 && spareHeight == 0)
+            return;
+
+        // An odd pixel goes to the right or to the bottom.
+        int left = spareWidth / 2;
+        int top = spareHeight / 2;
+        image.Style["margin"] = String.Format("{0}px {1}px {2}px {3}px",
+            top, spareWidth - left, spareHeight - top, left);
+    }
+
     protected override void Render(HtmlTextWriter writer)
     {
         imgEmptySite.Width = Width;
@@ -111,16 +165,7 @@
         imgEmptySite.Height = height;
 
         panelThumb.Width = Width;
-        int iWidth = Width/2;
-
-        img1.Width = iWidth;
-        img1.Height = height / 2;
-        img2.Width = iWidth;
-        img2.Height = height / 2;
-        img3.Width = iWidth;
-        img3.Height = height / 2;
-        img4.Width = iWidth;
-        img4.Height = height / 2;
+        layoutThumbs(Width / GridSide, height / GridSide);
 
         // This is decided at render time, so it reflects the panelThumb visibility that the fill
         // step set.
